A held object drifts away from its host if it is assigned to the game scene more than once. Every assignment shifts its stored offset by the spec offset again, so the object ends up two, three or more spec offsets from where it belongs, and each later movement keeps it there. However often the assignment runs, a held object should sit exactly one spec offset from its stored offset, both on assignment and while moving. Posing should only read the stored offset and leave its value alone. Rotation, bob and walk-inside placement should stay as they are.

PostAssignToGameScene does two jobs at once. It changes the stored value, adding spec.offset to contained.offset[0] in place, and then it places the view from the result. DoMovement later reads the same contained.offset[0] and trusts that the spec offset is already in it. So the spec offset is a fixed property of the held item, yet it is folded into mutable state by an event handler, and nothing there records that this has already happened. A second run of the handler cannot tell that the first one took place.

With numbers, take a host at (10, 0, 10) with angle 0, a stored offset of (0, 0.5, 0), a spec offset of (0, 0, 0.2) and no walk-inside offset. Today the first assignment stores (0, 0.5, 0.2) and the view goes to (10, 0.5, 10.2), which is right. The second stores (0, 0.5, 0.4) and the view goes to (10, 0.5, 10.4), and DoMovement holds it there. If both the stored and the spec offset are only ever read, the sum is (0, 0.5, 0.2) each time and the view is at (10, 0.5, 10.2) after any number of assignments.

The nearest small fix is a flag that lets the addition happen once. I don't trust it. HeldSpec puts a new HeldData into contained.held, so a flag kept here starts unset with every new instance, while the offset lives on contained and may well outlast it. The flag would also be wrong the other way: if something writes a fresh offset when the object moves to another host, the flag would suppress an addition that is then needed. Assigning spec.offset instead of adding it is no better, because it throws away whatever offset was stored. Adding the two at the moment of use avoids all three problems, since there is no history to keep.

Once the sum is made at the moment of use, both handlers need it, and they already carry the same long position expression, differing only in the bob term. Changing one and forgetting the other would make the object jump on its first movement. I therefore put the whole calculation into one private method, GetHeldPosition, which takes the bob height. PostAssignToGameScene passes 0f and DoMovement passes num. The terms keep their order: host position, rotated offset, bob, walk-inside offset.

The rotation has to cover both offsets together, as it does now, because the spec offset is in the stored value before the quaternion is applied. With the host at angle 90, a stored offset of (0, 0.5, 0) and a spec offset of (1, 0, 0), the sum (1, 0.5, 0) turns into (0, 0.5, -1), so a host at (10, 0, 10) gives (10, 0.5, 9). Under the present lines a third assignment has x at 3 and gives (10, 0.5, 7). The walk-inside offset stays outside the rotation, and so does the bob.

The visible side effect is that contained.offset[0] no longer contains the spec offset after assignment. Any other code that reads it and expects the shifted value would have to add the spec offset itself, so readers of contained.offset still have to be checked. If the offset is also saved, which needs checking too, an object saved earlier keeps the shift already in its data; I don't try to guess and subtract it, but it stops growing. The class comment describes the old scheme and has to be reworded.

A test should fire PostAssignToGameScene twice and expect the same view position both times, with contained.offset[0] unchanged. It should then run a movement with no bob and expect that position again. A case at angle 90 with a nonzero spec offset pins down that both offsets are rotated, and one with a nonzero walk-inside offset pins down that this one is not.

@@ -1,8 +1,8 @@
 /*
- * Keeps a held object posed on its host. PostAssignToGameScene adds the spec offset to the stored
- * offset and places the view. Each DoMovement then sets the view to the host's position plus that
- * offset rotated by the host's angle, an optional walk-inside offset and an optional bob, and
- * copies the host's angle.
+ * Keeps a held object posed on its host. PostAssignToGameScene places the view and each DoMovement
+ * places it again: at the host's position plus the stored offset and the spec offset, both rotated
+ * by the host's angle, and an optional walk-inside offset. DoMovement also adds an optional bob.
+ * Both copy the host's angle. The stored offset is only read here, never changed.
  */
 using UnityEngine;
 
@@ -34,13 +34,21 @@
 
     private void PostAssignToGameScene()
     {
-        // Adds rather than assigns, so each call shifts the offset again.
-        this.o.contained.offset[0] += this.spec.offset;
-        Vector3 vector =  (this.o.hosting.hostObject.hosting.hostObject != null && this.o.hosting.hostObject.hosting.hostObject.walkInside != null) ? this.spec.walkInsideOffset : Vector3.zero;
+        this.o.Do<Vector3>(Events.ViewPositionUpdated, this.GetHeldPosition(0f));
+        this.o.Do<int>(Events.ViewAngleUpdated, this.o.hosting.hostObject.Get<int>(Events.GetAngle));
+    }
+
+    private Vector3 GetHeldPosition(float bob)
+    {
+        // The spec offset is added here on every call and not written back, so the result does not
+        // depend on how often the object was assigned to the scene.
+        Vector3 offset = this.o.contained.offset[0] + this.spec.offset;
+        Vector3 walkInsideOffset = (this.o.hosting.hostObject.hosting.hostObject != null && this.o.hosting.hostObject.hosting.hostObject.walkInside != null) ? this.spec.walkInsideOffset : Vector3.zero;
+        Vector3 hostPosition = this.o.hosting.hostObject.Get<Vector3>(Events.GetPosition);
         // Example: host angle 90 rotates offset (1, 0, 0) to (0, 0, -1) before the host position
         // is added.
-        this.o.Do<Vector3>(Events.ViewPositionUpdated,  this.o.hosting.hostObject.Get<Vector3>(Events.GetPosition) + Quaternion.Euler(0f, this.o.hosting.hostObject.Get<int>(Events.GetAngle), 0f) * this.o.contained.offset[0] + vector);
-        this.o.Do<int>(Events.ViewAngleUpdated, this.o.hosting.hostObject.Get<int>(Events.GetAngle));
+        Quaternion hostRotation = Quaternion.Euler(0f, this.o.hosting.hostObject.Get<int>(Events.GetAngle), 0f);
+        return hostPosition + hostRotation * offset + new Vector3(0f, bob, 0f) + walkInsideOffset;
     }
 
     private void DoMovement()
@@ -58,8 +66,7 @@
             this.timer += 0.1f * ModelThread.GetGameSpeed();
             num = Mathf.Sin(this.timer) * 0.01f;
         }
-        Vector3 vector =  (this.o.hosting.hostObject.hosting.hostObject != null && this.o.hosting.hostObject.hosting.hostObject.walkInside != null) ? this.spec.walkInsideOffset : Vector3.zero;
-        this.o.Do<Vector3>(Events.ViewPositionUpdated,  this.o.hosting.hostObject.Get<Vector3>(Events.GetPosition) + Quaternion.Euler(0f, this.o.hosting.hostObject.Get<int>(Events.GetAngle), 0f) * this.o.contained.offset[0] + new Vector3(0f, num, 0f) + vector);
+        this.o.Do<Vector3>(Events.ViewPositionUpdated, this.GetHeldPosition(num));
         this.o.Do<int>(Events.ViewAngleUpdated, this.o.hosting.hostObject.Get<int>(Events.GetAngle));
     }
 }
